A forum's topic and post counts cover only that forum, and a forum group has no count at all. Pages that show a parent forum or a whole group have to walk the nested forums themselves to get figures that include the sub-forums. They also have to work out which forum in that tree was posted in last. Forums and groups should offer whole-tree totals and the most recently active forum directly. A forum that turns up twice in a tree should be counted once. The stored per-forum counters must keep their present meaning.

Today `Forum` carries `NumTopics` and `NumPosts` as plain stored numbers. It also holds a `Forums` list of children that can nest to any depth. The comments around these members say so outright: `NumTopics` is "stored as set, not summed from child forums in Forums", and counts on a parent "do not include its children unless the caller adds them". `ForumGroup` has a `Forums` list but no figures of its own. So anyone who wants the number a board index usually shows has to write a recursive walk. That number is the topics and replies under a category including all its sub-forums. Every page that needs it repeats the walk, and the answers can drift apart.

The same gap applies to "last post" information. `LastPosted`, `LastAccount`, `LastNickName` and `LastTopicID` describe one forum only. For a parent whose activity happens in its children, the interesting one is the child with the newest `LastPosted`. Picking it again needs a walk over the tree.

I want to add read-only roll-ups: `TotalTopics`, `TotalPosts` and `LatestForum` on both `Forum` and `ForumGroup`. They derive everything from the existing fields and the existing child lists. Nothing is stored, so there is no second counter that could disagree with the first.

`LatestForum` returns the forum itself rather than a date. That way a caller gets `LastPosted`, `LastAccount`, `LastNickName` and `LastTopicID` as one consistent set from the same forum. Returning just a `DateTime` would force a second search to find the matching account and topic.

One option is to change the meaning of `NumTopics` and `NumPosts` so they sum children. I reject it. The loader assigns those properties straight from database rows, and the data providers probably write them back. Summing inside the getter would double count whatever the database already aggregates, and would change what every existing reader gets. Keeping the stored counters as they are and putting the sums under new names leaves every current caller untouched.

Another option is to rebuild nesting from `ParentID`. The class comment already says the child list and `ParentID` are not kept in agreement, and a flat `ParentID` walk would need the full set of forums, which a single `Forum` does not have. The `Forums` list is the structure that objects in memory actually hold, so the roll-up follows it.

The walk itself is a depth-first pass in one internal method, `Accumulate`. It takes a list of forums already seen plus `ref` accumulators for topics, posts and the latest forum. On entry it returns at once if the forum is already in the seen list. Otherwise it records the forum, adds `numTopics` and `numPosts`, and replaces `latest` when `latest` is null or this forum's `lastPosted` is strictly later. Then it recurses into each child.

The seen list matters for two reasons. Nothing here stops a caller from placing the same forum both at top level in a group and as a child of another forum. The grouping code adds forums to `group.Forums` one by one, so that is plausible. Nothing stops a cycle either, where a forum ends up in its own subtree. Without the check a duplicate would be counted twice and a cycle would recurse until the stack overflows. With it, both cases count each forum once and the walk terminates.

Neither class overrides equality, so `List<Forum>.Contains` compares references, which is exactly the identity I want. I use a `List<Forum>` rather than a hash set. `System.Collections.Generic` is already imported, and the file is written in the old explicit-backing-field style, so I stay with the oldest collection that does the job. Forum trees on a board are small, so the linear `Contains` costs nothing worth worrying about.

`Accumulate` is `internal` rather than private so that `ForumGroup` can share one seen list across all its top-level forums. That way a forum appearing both at top level and nested inside a sibling is still counted once at group level. Each class gets a private `Rollup` helper that zeroes the outputs, creates the seen list and starts the walk. Each of the three properties calls it and returns its own part.

For ties in `LatestForum` I use a strict greater-than, so the first forum in walk order wins: the forum itself, then its children in list order, each subtree before the next sibling. This matters in practice. The loader currently sets `LastPosted` to the same fixed date, 8 September 1900, on every forum it builds, so all forums tie. Under the new code a forum's `LatestForum` is then the forum itself, and a group's is its first top-level forum. That is a sensible, stable answer rather than an arbitrary one.

For a forum, `LatestForum` is never null, because the forum itself is always visited first. A group with an empty `Forums` list has nothing to visit, so its `LatestForum` is null and its totals are 0. A forum with no children gives totals equal to its own `NumTopics` and `NumPosts`. Hidden or locked children are included: the roll-up mirrors the list as held, and filtering by visibility stays the caller's decision, just as filtering the list is today.

Take a forum A with `NumTopics` 10, `NumPosts` 40 and `LastPosted` of 1 March 2024. It has one child B with `NumTopics` 3, `NumPosts` 7 and `LastPosted` of 2 March 2024. Today the only figures are A's 10 and 40, and finding B as the latest means walking by hand. With the new members, `A.TotalTopics` is 13, `A.TotalPosts` is 47 and `A.LatestForum` is B. Now put A and B both in a group's top-level list as well as B under A. The group gives `TotalTopics` 13 and `TotalPosts` 47, not 16 and 54, because B is skipped the second time. If B's `Forums` list also contained A, the walk would stop at A on re-entry and the totals would stay 13 and 47.

Several comments become false and need mending. The file header says the only logic is in the constructors and that nothing in these types counts them. The `ForumGroup` summary says nothing about totals. The `NumTopics` comment and the child-list comment on `Forum` should point readers to where the summed figures now live. A test should pin down a forum with no children, a two-level tree with both totals and the latest forum, the tie case returning the earliest forum in walk order, a duplicate forum in a group counted once, a self-containing forum terminating, and an empty group giving 0, 0 and null.

@@ -1,10 +1,11 @@
 /*
  * Plain data holders for a discussion board: forum groups that hold forums, forums that can nest
  * child forums and carry last-post counters, a paging request struct, and topics. Every property
- * just reads and writes its backing field, with no checks. The only logic is in the constructors,
- * which create empty Forums lists so callers can add children without a null check. Nothing in
- * these types fills, links or counts them: ParentID, ForumID and the totals are plain numbers that
- * the code setting them must keep consistent.
+ * just reads and writes its backing field, with no checks. The constructors create empty Forums
+ * lists so callers can add children without a null check, and forums and groups can roll up the
+ * stored counters of a whole forum tree on request. Nothing in these types fills or links them:
+ * ParentID, ForumID and the stored counters are plain numbers that the code setting them must
+ * keep consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Top-level grouping of forums. Forums has only a getter, so callers change the list's
-    /// contents but cannot swap the list itself.
+    /// contents but cannot swap the list itself. TotalTopics, TotalPosts and LatestForum cover
+    /// every forum in the list and all forums nested under them.
     /// </summary>
     public class ForumGroup
     {
@@ -63,6 +65,65 @@
         public ForumGroup()
         {
             forums = new List<Forum>();
+        }
+
+        /// <summary>
+        /// NumTopics summed over every forum in the group at any depth. A forum listed more than
+        /// once, at top level or nested, is counted once. 0 for an empty group.
+        /// </summary>
+        public int TotalTopics
+        {
+            get
+            {
+                int topics;
+                int posts;
+                Forum latest;
+                Rollup(out topics, out posts, out latest);
+                return topics;
+            }
+        }
+
+        /// <summary>
+        /// NumPosts summed the same way as TotalTopics.
+        /// </summary>
+        public int TotalPosts
+        {
+            get
+            {
+                int topics;
+                int posts;
+                Forum latest;
+                Rollup(out topics, out posts, out latest);
+                return posts;
+            }
+        }
+
+        /// <summary>
+        /// The forum anywhere in the group with the latest LastPosted; on a tie the one reached
+        /// first wins. null for an empty group.
+        /// </summary>
+        public Forum LatestForum
+        {
+            get
+            {
+                int topics;
+                int posts;
+                Forum latest;
+                Rollup(out topics, out posts, out latest);
+                return latest;
+            }
+        }
+
+        private void Rollup(out int topics, out int posts, out Forum latest)
+        {
+            topics = 0;
+            posts = 0;
+            latest = null;
+            List<Forum> seen = new List<Forum>();
+            foreach (Forum f in forums)
+            {
+                f.Accumulate(seen, ref topics, ref posts, ref latest);
+            }
         }
     }
 
@@ -191,7 +252,7 @@
         /// </summary>
         private int numTopics;
         /// <summary>
-        /// Stored as set, not summed from child forums in Forums.
+        /// Stored as set, not summed from child forums in Forums; TotalTopics gives the sum.
         /// </summary>
         public int NumTopics
         {
@@ -211,8 +272,8 @@
 
 
         /// <summary>
-        /// Child forums. Depth is not limited by this class, and counts on a parent do not include
-        /// its children unless the caller adds them.
+        /// Child forums. Depth is not limited by this class. NumTopics and NumPosts on a parent do
+        /// not include its children; TotalTopics and TotalPosts do.
         /// </summary>
         private List<Forum> forums;
         public List<Forum> Forums
@@ -230,6 +291,81 @@
         public Forum()
         {
             forums = new List<Forum>();
+        }
+
+        /// <summary>
+        /// NumTopics of this forum plus NumTopics of every forum nested under it, at any depth.
+        /// </summary>
+        public int TotalTopics
+        {
+            get
+            {
+                int topics;
+                int posts;
+                Forum latest;
+                Rollup(out topics, out posts, out latest);
+                return topics;
+            }
+        }
+
+        /// <summary>
+        /// NumPosts of this forum plus NumPosts of every forum nested under it, at any depth.
+        /// </summary>
+        public int TotalPosts
+        {
+            get
+            {
+                int topics;
+                int posts;
+                Forum latest;
+                Rollup(out topics, out posts, out latest);
+                return posts;
+            }
+        }
+
+        /// <summary>
+        /// The forum in this subtree, this one included, with the latest LastPosted. On a tie the
+        /// one reached first wins: this forum, then children in list order. Never null.
+        /// </summary>
+        public Forum LatestForum
+        {
+            get
+            {
+                int topics;
+                int posts;
+                Forum latest;
+                Rollup(out topics, out posts, out latest);
+                return latest;
+            }
+        }
+
+        private void Rollup(out int topics, out int posts, out Forum latest)
+        {
+            topics = 0;
+            posts = 0;
+            latest = null;
+            Accumulate(new List<Forum>(), ref topics, ref posts, ref latest);
+        }
+
+        /// <summary>
+        /// Walks this forum and its children depth first. A forum already in seen is skipped, so a
+        /// forum listed twice, or forums that hold each other, are counted once and the walk ends.
+        /// </summary>
+        internal void Accumulate(List<Forum> seen, ref int topics, ref int posts, ref Forum latest)
+        {
+            if (seen.Contains(this))
+                return;
+            seen.Add(this);
+
+            topics += numTopics;
+            posts += numPosts;
+            if (latest == null || lastPosted > latest.LastPosted)
+                latest = this;
+
+            foreach (Forum child in forums)
+            {
+                child.Accumulate(seen, ref topics, ref posts, ref latest);
+            }
         }
     }
 
